PLANO_CONTAS keeps the date of its last change in DTALTER and the time in HRALTER, both nullable, and offers no way to treat them as one moment. Code that compares DTALTER alone cannot order two changes made on the same day, and code that stamps a change has to fill both values itself and can leave them out of step. A record should be able to give its last change as a single moment, take one and store it in both values, and say whether it changed after another record. DTALTER and HRALTER must keep working exactly as today.

The moment of the last change is spread over two independent nullable values: _DTALTER is a DateTime? and _HRALTER is a TimeSpan?. Each has a property that hands the value straight through, and nothing in the class connects them. Anyone who wants to know when an account was last changed has to fetch both, handle the nulls and add them up. Anyone who stamps a change has to remember two assignments.

The weakness shows with two records changed on the same day. Say one holds DTALTER 2024-03-05 with HRALTER 09:10, and the other the same date with HRALTER 14:30. Comparing DTALTER gives equality, so neither looks newer, and comparing HRALTER alone is wrong as soon as the dates differ. With the joined moment, the first reads 2024-03-05 09:10 and the second 2024-03-05 14:30, so asking the second whether it changed after the first gives true, and the reverse gives false.

The joining belongs in this class, because it alone owns both halves and can settle once what a missing half means. I want three small operations: read the moment, store the moment, and compare with another record. I prefer methods to a further get/set property. The existing properties look like the columns of a table, and probably something in the program fills records by matching property names; an extra property with no column behind it could disturb that. That still has to be checked, but methods avoid the question. Changing DTALTER to carry the time itself is out, since it would alter what existing readers and stored data get.

Null handling needs care when reading. Without a date there is no moment at all, so the result is null even if HRALTER holds 14:30; a time with no day cannot be ordered against anything. With a date but no time, I return DTALTER as it stands. For a pure date that means midnight, and if someone has put a full date and time into DTALTER, the time of day survives instead of being dropped. When both are present, HRALTER wins: I take the date part of DTALTER and add HRALTER, so a DTALTER of 2024-03-05 14:30 with HRALTER 14:30 gives 14:30 and not 05:00 on the next day.

HRALTER is an unchecked TimeSpan, so it can hold 25 hours or a negative value. I do not clamp that. The sum then lands on a neighbouring day, which is ordinary DateTime arithmetic, and the class does no validation on these properties today. Only a sum outside the DateTime range would throw, and that takes absurd data.

Storing a moment splits it into its date part and its time of day, so 2024-03-05 14:30 becomes DTALTER 2024-03-05 and HRALTER 14:30. Passing null clears both, which leaves no orphaned time behind. Reading back gives the same clock value, fractions of a second included, although a database column may round those later. The DateTimeKind is kept only in DTALTER, not in HRALTER, and comparison ignores it, so callers have to stay with one convention, as they must already.

For the comparison, a record with no moment is never later than another, while a record with a moment is later than one without. Equal moments give false in both directions, so the answer means strictly after. I do not guard against a null argument: there is no sensible answer for it, and the ordinary exception is clearer than a quiet false.

The header comment mentions only that the two values are kept apart, so it should also say that they can be read and set together. A short remark on the fields should state the rule that the date is required and the time is optional. Tests should pin down the same-day pair in both directions, a date without a time, a time without a date, the round trip through storing and reading, clearing with null, and a DTALTER that already carries a time of day. They should also confirm that assigning DTALTER leaves HRALTER alone, since the two properties stay independent.

@@ -2,7 +2,8 @@
  * Stores one record of 20 fields behind plain get/set properties with no checks. Several nullable
  * int fields hold numbers that point at other records, one of them possibly of the same type, but
  * this type neither follows nor checks them. Date and time of change are kept apart as nullable
- * values, next to a separate nullable date. Clone returns a field-by-field copy.
+ * values, next to a separate nullable date; methods read and set the two as one moment and compare
+ * it with that of another record. Clone returns a field-by-field copy.
  */
 using System;
 using Draberix.ExtensionMethods;
@@ -39,6 +40,10 @@
 		/// </summary>
 		private DateTime? _DTCADAST;
 		private string _INATIVO;
+		/// <summary>
+		/// Day of the last change; _HRALTER holds its time of day. Without a date the time alone
+		/// does not count as a moment of change.
+		/// </summary>
 		private DateTime? _DTALTER;
 		private TimeSpan? _HRALTER;
 		private int? _IDSERVER;
@@ -137,6 +142,27 @@
 		  set {this._HRALTER = value;}
     }
 	
+		/// <summary>
+		/// Joins DTALTER and HRALTER into one moment. Null without a date; without a time, DTALTER
+		/// is returned as it stands. When both are set, HRALTER replaces any time in DTALTER.
+		/// </summary>
+		public DateTime? ObterMomentoAlteracao()
+	    {
+		  if (!this._DTALTER.HasValue || !this._HRALTER.HasValue)
+		    return this._DTALTER;
+
+		  return this._DTALTER.Value.Date.Add(this._HRALTER.Value);
+    }
+	
+		/// <summary>
+		/// Stores one moment as the date in DTALTER and the time of day in HRALTER. Null clears both.
+		/// </summary>
+		public void DefinirMomentoAlteracao(DateTime? momento)
+	    {
+		  this._DTALTER = momento.HasValue ? momento.Value.Date : (DateTime?)null;
+		  this._HRALTER = momento.HasValue ? momento.Value.TimeOfDay : (TimeSpan?)null;
+    }
+	
 		public int? IDSERVER
 	    {
 		  get {return this._IDSERVER;}
@@ -171,6 +197,18 @@
 	    {
 		  get {return this._IND_CTA;}
 		  set {this._IND_CTA = value;}
+    }
+	
+		/// <summary>
+		/// True when this record was changed strictly after the other one. A record without a
+		/// moment of change is never later; one with a moment is later than one without.
+		/// </summary>
+		public bool AlteradoDepoisDe(PLANO_CONTAS outro)
+	    {
+		  DateTime? momento = this.ObterMomentoAlteracao();
+		  DateTime? momentoOutro = outro.ObterMomentoAlteracao();
+
+		  return momento.HasValue && (!momentoOutro.HasValue || momento.Value > momentoOutro.Value);
     }
 	
 		/// <summary>
